EndorsementService spells out the same endorsement rules more than once. The test for when a closed case blocks a new endorsement is written in full for case nodes and again for dossier nodes. The lock, lookup and refusal steps around the dossier rules are copied between creating and editing, and so is the requirement that an endorsement has a remark. A change to one copy can easily miss the other. Each rule should live in a single place, with the same checks, order, exceptions and message texts as today, so that callers notice no difference.

Three rules in this service exist in two copies each. The closed-case condition stands once in the branch for case nodes and once in the branch for dossier nodes. The create and edit checks for dossiers each assert the lock, fetch the dossier and build the shared logic object. The remark requirement is the same null-or-empty test before creating and before saving an update. None of the copies disagrees today, so this is a maintenance problem and not a wrong result.

The closed-case condition worries me most, because it is the least obvious of the three. It is not simply that the case is closed: the status semantics must also be Full. Someone who adjusts that combination for cases could quite reasonably not notice the second spelling further down, nested inside the check for a case number. Cases and dossiers would then follow different policies, and nothing in the code would say whether that was intended.

I give that condition a small static predicate, IsClosedForEndorsements, which takes the case and returns a bool. The throwing stays in the two branches, because their messages differ: one names only the case number, while the other names the dossier title and the case number. A helper that also threw would need the message or a flag handed to it, and that would hide the texts without removing anything worth removing.

The order of the two operands matters. Semantics are tested first and the status of the case is read only when they are Full. In the dossier branch the case comes from ReadWithoutNodeAccessChecks and is used without a null check, so turning the operands around could make a missing case fail under semantics where it passes today. I keep the order as it is and do not add a null check, since that would be a change in behaviour and a separate question.

Take a dossier titled "Plan" with case number 12, whose parent case is closed. Under Full semantics the present lines reach the inner condition, find both halves true and throw the validation message with "Plan" and 12 filled in. With the predicate the same case gives true and the same message is thrown. If the semantics are anything other than Full, the first half is false in both versions, the status is never looked at, and the branch ends without an exception.

While I am in the dossier branch I also flatten it. Today everything of interest sits inside a block guarded by the case number being non-null. Leaving the branch early when the number is null says the same thing with one level less, and it puts the parent-case read and its explanation at the same depth as the case branch above. A dossier without a case number still does no case read at all, which is the property I want to keep.

For the dossier rules, the shared part is a sequence: assert that the node is not locked, fetch the dossier or throw, construct EndorsementSharedBusinessLogic from it. Only the last call varies. I put the sequence in CheckDossierRule and let the caller supply the question as a delegate. The delegate receives both the logic object and the dossier, because the create rule passes dossier.Status, while the edit rule deliberately takes no status argument.

An alternative is a helper that only returns the prepared logic object. That works for editing, but creating would then have to fetch the dossier again to get at its status, or the helper would need to return two values. Another is to pass an already loaded dossier into the check. That would move the read ahead of the lock assertion, so the rule could be judged on data fetched before the lock was confirmed absent. The delegate avoids both and keeps the existing sequence intact.

The refusal handling is the other half of that duplication. Both assert methods take the CanResult, look at Can and throw a ValidationException with Message. I move that into ThrowIfRefused. A result with Can false and the message "Locked status" leads to a ValidationException carrying exactly that text both before and after, and a result with Can true leads to nothing. The methods that return a CanResult keep their names and signatures, so whatever else in the class uses them is unaffected.

The remark requirement becomes HasRemark, which accepts an IEnumerable of EndorsementTypeDTO. With EndorsementTypes null, the present test is true on its first half and throws; HasRemark returns false and the negated check throws as well. With an empty list, Count is 0, which is below 1, and Any returns false, so both throw. With a single type, Count is 1, Any returns true, and both let the call continue. System.Linq is already in use here, so no new import is needed.

I leave the two messages for a missing remark where they are. One says the endorsement needs a remark before it can be created and the other says before it can be saved, and that difference is useful to the user. Keeping the literals inside the localizer calls is also the careful choice, because the translations are probably looked up by that text. The same reasoning applies to the closed-case messages, which I carry over word for word.

Position in the flow is part of the behaviour too. In the update path the remark test comes after the dossier edit rule and before the version check, so a user who breaks several rules at once sees a particular message first. In the create path it follows the closed-case check. I replace only the conditions, in place, so which exception wins in a combined failure stays as it is.

From the outside nothing should move. Copying a dossier's endorsements to another node goes through CreateEndorsmentWithoutValidation, and the other callers I know of read endorsements through the public methods; none of those signatures is touched. Everything I introduce is private. The comment explaining that closed cases accept endorsements under other semantics moves to the predicate, since it describes the condition and not one particular branch.

Tests should pin the behaviour that the sharing could disturb. I would cover a closed case and a dossier on a closed case, each under Full and under other semantics, plus a dossier without a case number. For the dossier rules, a locked node must fail on the lock for both create and edit before the shared logic is asked, and a refusal must surface its own message. Null, empty and single-item remark lists on both paths complete the set, with the exact message checked each time.

@@ -212,7 +212,7 @@
                 ThrowIfOnClosedCase(args.NodeId);
 
             // Opprette endorsement
-            if (args.EndorsementTypes == null || args.EndorsementTypes.Count < 1)
+            if (!HasRemark(args.EndorsementTypes))
                 throw new ValidationException(_("The endorsement needs to have a remark before it can be created."));
 
             // Only NodeId and Description are set; the new id comes back from Save.
@@ -292,7 +292,7 @@
             if (endorsement.ParentNodeType == NodeTypes.EsdhDossier)
                 this.AssertCanEditEndorsement(endorsement.NodeId);
 
-            if (args.EndorsementTypes == null || args.EndorsementTypes.Count < 1)
+            if (!HasRemark(args.EndorsementTypes))
                 throw new ValidationException(_("The endorsement needs to have a remark before it can be saved."));
 
             // The version check follows the validation and precedes both saves, so a conflict
@@ -326,27 +326,48 @@
 
 
         /// <summary>
-        /// The lock assertion throws before the status is consulted, and a missing dossier throws a
-        /// plain Exception. Only a refusal from the shared logic comes back as a CanResult.
-        /// </summary>
-        private CanResult CanCreateEndorsementWithResult(long dossierNodeId)
+        /// An endorsement needs at least one remark type, both when it is created and when it is
+        /// updated. A null list counts as no remark.
+        /// </summary>
+        private static bool HasRemark(IEnumerable<EndorsementTypeDTO> endorsementTypes)
+        {
+            return endorsementTypes != null && endorsementTypes.Any();
+        }
+
+        /// <summary>
+        /// Runs one of the shared dossier rules. The lock assertion throws before the rule is
+        /// consulted, and a missing dossier throws a plain Exception. Only a refusal from the
+        /// shared logic comes back as a CanResult.
+        /// </summary>
+        private CanResult CheckDossierRule(
+            long dossierNodeId,
+            Func<EndorsementSharedBusinessLogic, Product.F2.Common.F2Dossier, CanResult> rule)
         {
             NodeLockService.AssertNotLocked(dossierNodeId);
             var dossier = this.GetDossierOrThrow(dossierNodeId);
-            var sharedBusinessLogic = new EndorsementSharedBusinessLogic(dossier);
-
-            var result = sharedBusinessLogic.CanAddEndorsementWithResult(dossier.Status);
-            return result;
-        }
-
-        private void AssertCanCreateEndorsement(long dossierNodeId)
-        {
-            var result = CanCreateEndorsementWithResult(dossierNodeId);
-            // A negative result becomes a ValidationException carrying the shared logic's message.
+
+            return rule(new EndorsementSharedBusinessLogic(dossier), dossier);
+        }
+
+        /// <summary>
+        /// A negative result becomes a ValidationException carrying the shared logic's message.
+        /// </summary>
+        private static void ThrowIfRefused(CanResult result)
+        {
             if (!result.Can)
                 throw new ValidationException(result.Message);
         }
 
+        private CanResult CanCreateEndorsementWithResult(long dossierNodeId)
+        {
+            return CheckDossierRule(dossierNodeId, (logic, dossier) => logic.CanAddEndorsementWithResult(dossier.Status));
+        }
+
+        private void AssertCanCreateEndorsement(long dossierNodeId)
+        {
+            ThrowIfRefused(CanCreateEndorsementWithResult(dossierNodeId));
+        }
+
         /// <summary>
         /// It can still throw, because the lock and missing-dossier checks inside run as
         /// assertions.
@@ -358,20 +379,13 @@
 
         private CanResult CanEditEndorsementWithResult(long dossierNodeId)
         {
-            NodeLockService.AssertNotLocked(dossierNodeId);
-            var dossier = this.GetDossierOrThrow(dossierNodeId);
-            var sharedBusinessLogic = new EndorsementSharedBusinessLogic(dossier);
-
             // Unlike the create rule, the edit rule is given no status argument.
-            var result = sharedBusinessLogic.CanEditEndorsementWithResult();
-            return result;
+            return CheckDossierRule(dossierNodeId, (logic, dossier) => logic.CanEditEndorsementWithResult());
         }
 
         private void AssertCanEditEndorsement(long dossierNodeId)
         {
-            var result = CanEditEndorsementWithResult(dossierNodeId);
-            if (!result.Can)
-                throw new ValidationException(result.Message);
+            ThrowIfRefused(CanEditEndorsementWithResult(dossierNodeId));
         }
 
         /// <summary>
@@ -414,15 +428,12 @@
             // Only case and dossier nodes are checked; any other node type passes.
             switch (NodeHandler.ReadNodeType(nodeId))
             {
-                // The closed status blocks creation only when status semantics are Full; under
-                // other semantics, closed cases accept endorsements.
                 case NodeTypes.EsdhCase:
                     {
                         // Henter saken
                         var cas = this.GetCaseOrThrow(nodeId);
 
-                        // Om saken er lukket skal man ikke kunne kommentere
-                        if (CaseHandler.CaseStatusSemantics == F2Case.CaseStatusSemantics.Full && cas.Status == F2Case.CaseStatus.Closed)
+                        if (IsClosedForEndorsements(cas))
                             throw new ValidationException(_("An endorsement cannot be created on the case {0} because it is closed.", cas.F2CaseNumber));
 
                         break;
@@ -432,24 +443,35 @@
                         // Henter mappa
                         var dossier = this.GetDossierOrThrow(nodeId);
 
-                        // Om saken er lukket skal man ikke kunne kommentere
-                        if (dossier.F2CaseNumber != null)
-                        {
-                            // A dossier with a case number is checked against its parent case,
-                            // which is read without node access checks, so the rule applies even
-                            // if the user cannot read the case itself.
-                            var cas = this.F2CaseHandler.ReadWithoutNodeAccessChecks(dossier.parentId, false);
-                            if (CaseHandler.CaseStatusSemantics == F2Case.CaseStatusSemantics.Full && cas.Status == F2Case.CaseStatus.Closed)
-                                throw new ValidationException(_(
-                                    "An endorsement cannot be created on the dossier '{0}', because it belongs to the case {1} which is closed.", 
-                                    dossier.Title, cas.F2CaseNumber));
-                        }
+                        // Without a case number there is no parent case to check.
+                        if (dossier.F2CaseNumber == null)
+                            break;
+
+                        // A dossier with a case number is checked against its parent case, which
+                        // is read without node access checks, so the rule applies even if the user
+                        // cannot read the case itself.
+                        var cas = this.F2CaseHandler.ReadWithoutNodeAccessChecks(dossier.parentId, false);
+                        if (IsClosedForEndorsements(cas))
+                            throw new ValidationException(_(
+                                "An endorsement cannot be created on the dossier '{0}', because it belongs to the case {1} which is closed.",
+                                dossier.Title, cas.F2CaseNumber));
+
                         break;
                     }
                 // Other node types need no case check.
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// The closed status blocks creation only when status semantics are Full; under other
+        /// semantics, closed cases accept endorsements.
+        /// </summary>
+        private static bool IsClosedForEndorsements(F2Case cas)
+        {
+            // Om saken er lukket skal man ikke kunne kommentere
+            return CaseHandler.CaseStatusSemantics == F2Case.CaseStatusSemantics.Full && cas.Status == F2Case.CaseStatus.Closed;
         }
 
         private F2Case GetCaseOrThrow(long caseNodeId)
